Some message versions only have a read-only form template stored, so asking for the editable form of such a version yields no XAML at all, and the caller has nothing to show. Callers that would rather show the read-only form than nothing should be able to ask for that. Existing calls must keep today's behaviour, and neither form's cached template may be mixed up with the other's.

Today `GetXAML` builds a key from the upper-cased version code and a 0 or 1 editability flag. It looks that key up in the static `xamlCache` and, on a miss, queries `MESSAGES_TEMPLATES` for the row matching both `VERSIONCODE` and `IS_EDITABLE`. If no row matches, null is cached and returned. For a version that only has a read-only template, `GetXAML(v, true)` therefore returns null on every call. The cached null means the editable lookup is never retried. Every caller that wants an editable form but could live with a read-only one has to notice the null and call again with false. Nothing in the service expresses that intent.

I want the fallback to be opt-in, so the existing two-argument `GetXAML(Guid, bool)` keeps exactly its current meaning. The view builder calls it with `false`, and that call must behave as it does now. I add a three-argument overload with a `fallbackToReadOnly` flag, and the two-argument method forwards to it with false. I considered an optional parameter on the existing method instead. An overload keeps the original signature intact for anything compiled against it, and it reads more plainly.

The key choice is where the fallback sits relative to the cache. If I put it inside the cached body, the read-only template would be written under the editable key. Then a later plain `GetXAML(v, true)` would wrongly receive the read-only XAML. So I move the existing body unchanged into a private `GetXAMLTemplate(versionCode, isEditable)`, with the cache check, query, UTF-8 decoding and cache write all as they are. The public overload calls it once for the requested form. Only when the result is null, the editable form was asked for, and fallback is on does it call it a second time with false. Each form keeps its own cache entry. The editable miss stays cached as null, exactly as before, and the read-only template is fetched or reused through its own key.

Edge cases: with `isEditable` false the flag has no effect, because there is nothing lower to fall back to. If both templates are missing, the result is still null, and both keys end up cached as null. If the editable template exists, it is returned and the read-only one is never queried. The file header comment describes what `GetXAML` does, so I extend it to mention the optional fallback. Tests should pin down three things. A version with only a read-only template gives that XAML with fallback on and null with it off. A plain editable request made after a fallback request still gives null. A version with both templates gives the editable one even with fallback on.

For example, take a version whose only template row has `IS_EDITABLE` 0. Under the present lines, `GetXAML(v, true)` returns null and caches null under the key ending in `_1`. Under the new lines, `GetXAML(v, true, true)` still caches null under `_1`, then returns the decoded read-only XAML, which is cached under `_0`. `GetXAML(v, true)` continues to return null.

@@ -3,7 +3,8 @@
  * objects and reading message metadata. FillMessagePart copies a flat _MessageData row into a
  * Message and resolves the source name through the directory service. GetMessageTypeByCode and
  * GetXAML each run one query inside DBServiceUtility.DBInvoke, using the shared SyncObj. GetXAML
- * also keeps the decoded templates in a static cache. GetFM1MessReason is a pure static mapping
+ * also keeps the decoded templates in a static cache and can optionally fall back to the
+ * read-only template when no editable one is stored. GetFM1MessReason is a pure static mapping
  * from stored reason codes to one reason code, chosen by message version.
  */
 using System;
@@ -148,6 +149,29 @@
         private static readonly Dictionary<string, string> xamlCache = new Dictionary<string, string>();
 
         public string GetXAML(Guid versionCode, bool isEditable)
+        {
+            return GetXAML(versionCode, isEditable, false);
+        }
+
+        /// <summary>
+        /// Returns the template for the version and editability. When fallbackToReadOnly is set
+        /// and no editable template exists, the read-only template is returned instead.
+        /// </summary>
+        public string GetXAML(Guid versionCode, bool isEditable, bool fallbackToReadOnly)
+        {
+            string xaml = GetXAMLTemplate(versionCode, isEditable);
+
+            // The fallback goes through its own cache key, so the read-only template is never
+            // stored under the editable key and a plain editable request still gets null.
+            if (xaml == null && isEditable && fallbackToReadOnly)
+            {
+                xaml = GetXAMLTemplate(versionCode, false);
+            }
+
+            return xaml;
+        }
+
+        private string GetXAMLTemplate(Guid versionCode, bool isEditable)
         {
             string xaml = null;
             string version = versionCode.ToString().ToUpper();
